The DHW pipe and tank wrappers spell out their XML plumbing as dense inline expressions. Each of the three pipe columns (length, Ψ and b-factor) crams the same "new name, else legacy name" read and the same two-step write into a single-line getter and setter. The tank's refresh repeats the same split-and-look-up loop for its own pipes and for the pump's tubes. The rules are hard to check and easy to let drift apart. Each rule should be written once, in readable form. Every value read, written or resolved must stay exactly as it is today.

There are two places where one rule is copied and packed into a single line. In `DhwPipeWrapper`, `Length`, `Psi` and `BFactor` each have a getter that parses the current element (`tube_len`, `tube_psi`, `tube_b`). If the result is exactly 0 it parses the legacy element (`len`, `psi`, `b`) instead. Each setter writes to the legacy element when it exists. It then writes to the current element when that exists or when the legacy one is absent. All of this sits inside `get { ... }` and `set { ... }` blocks on one line each, with two statements crammed together. The only difference between the three properties is the pair of element names.

The second copy is in `DhwTankWrapper.RefreshComponents`. The tank's `has_dhw_pipe` list is turned into wrappers by a `foreach` over `Element(...)?.Value?.Split(' ', RemoveEmptyEntries) ?? Array.Empty<string>()`, with a `TryGetValue` on the rID map and an `Add` of a new `DhwPipeWrapper`. A few lines later the pump's `has_tube` list goes through the same expression and the same loop body, with different variable names (`r`/`be` against `r`/`te`). If the parsing rule for rID lists ever changes, both loops have to change the same way. Nothing in the code makes that clear.

I want each rule stated once under a name that says what it does, so the properties and the refresh read as a description of the data. For the pipe columns that means two private instance helpers on `DhwPipeWrapper`: one that reads an aliased column given its current and legacy element names, and one that writes it. `Length`, `Psi` and `BFactor` then become expression-bodied accessors that pass the name pair. For the rID lists it means one private static helper on `DhwTankWrapper`. It takes the owning element, the name of the child that holds the list, and the map, and it returns a fresh list of pipe wrappers. Both the tank's pipes and the pump's tubes are built through it.

The code itself suggests another route: a table from property to name pair, or a loop over the three columns. That adds indirection without making anything clearer, because there are exactly three columns and each is a normal property that callers bind to. Passing two string literals at the call site keeps each property self-describing. A `Select`/`Where` chain over the split rIDs with `System.Linq` would also work. But `TryGetValue` with an `out` variable does not fit naturally into a lambda, and the plain loop is what the rest of the file uses. I keep the loop and move it into the helper.

The read helper is straightforward. It parses the current element with the class's own `ParseDouble`, which already maps missing, empty or unparseable text to 0. If the value equals 0 it returns the parsed legacy element, otherwise the current value. This is the same comparison as today, `p == 0`, so an explicit `tube_len` of 0 beside a legacy `len` still reads as the legacy value. That is deliberate, and I keep the explanation in the helper's doc comment. It used to sit as a comment above `Length`.

The write helper needs care, because the original condition looks at the legacy element twice, once before and once after writing to it. It writes the legacy element when it exists. It then writes the current element when `Element(current) != null || Element(legacy) == null`. I capture whether the legacy element exists once, before writing, as `hasLegacy`. I argue this is equivalent. If the legacy element existed, `SetElementValue` with non-null text updates it in place, so it still exists and `Element(legacy) == null` would have been false either way. If it did not exist, nothing wrote to it, so it is still absent and the check is still true. `SetElementValue` only removes an element when given null, and the text here comes from `value.ToString(Inv)`, so it is never null. I also format the value once into a local instead of calling `ToString(Inv)` twice. The text is the same invariant-culture text in both places.

Here is a concrete case. A legacy pipe holds `<len>12.5</len>` and `<tube_len>0</tube_len>`. Today `Length` reads 0 from `tube_len`, falls back, and returns 12.5. The read helper does the same and returns 12.5. Setting `Length = 20` today writes "20" to `len`. Because `tube_len` exists, it also writes "20" to `tube_len`. With the helper, `hasLegacy` is true, so `len` becomes "20". `Element("tube_len")` is not null, so `tube_len` becomes "20" as well. A fresh pipe with neither element, given `Psi = 0.3`, today skips `psi`, finds `tube_psi` absent and `psi` absent, and creates `tube_psi` with "0.3". With the helper, `hasLegacy` is false, `psi` is not created, and `tube_psi` is created with "0.3". A pipe holding only `<b>0.6</b>` has `BFactor` set to 0.9. Today `b` becomes "0.9", and `tube_b` is absent while `b` exists, so `tube_b` is not created. The helper behaves the same way.

The rID helper keeps the exact parsing expression, including the `?.Value?.Split(...) ?? System.Array.Empty<string>()` fallback. A missing list element still yields an empty list. An empty or all-space value still yields no entries because of `RemoveEmptyEntries`. Unresolved rIDs are still skipped silently. Order follows the text, and duplicates still produce two wrappers over the same element, as the current loop would. For example, a `has_dhw_pipe` of " P1  P2 P9" where only P1 and P2 are in the map gives wrappers for P1 and P2, in that order, before and after.

The snapshot behaviour of `Pipes` has to survive. The comment in `RefreshComponents` says that a new list is built rather than the old one being changed, so callers holding the previous `Pipes` keep an unchanged copy. The helper allocates a new `List<DhwPipeWrapper>` on every call and returns it, so assigning its result to `Pipes` keeps that guarantee. I keep the comment beside the assignment, where it still describes what happens. The pump branch keeps its comment explaining that `has_tube` is separate from the tank's `has_dhw_pipe`. The branch body keeps its braces so the comment and the statement stay clearly together.

The pump-reference handling itself does not change. `pumpRef` is still read from `has_dhw_pump_circ`. The `!string.IsNullOrEmpty(pumpRef) && byRid.TryGetValue(pumpRef!, out var pe)` test stays as written, and the `else Pump = null;` branch still clears a pump that no longer resolves. The only difference is that the tubes list passed to the `DhwPumpWrapper` constructor now comes from the helper instead of an inline loop. The constructor takes an `IReadOnlyList<DhwPipeWrapper>`, which `List<DhwPipeWrapper>` satisfies, just as the local `tubes` list did.

The public surface stays the same. `Length`, `Psi` and `BFactor` keep their names, types and both accessors. The tank dialog and its pipe sections bind to them through ordinary get/set, so nothing there needs to change. `RefreshComponents` keeps its signature, and `Pipes` and `Pump` keep their types. The new members are all private, so no caller can depend on them. `DhwSystemWrapper` probably has its own `ResolveList` for the initial build. It is outside this work and stays as it is.

Some comments move. The long comments above `Length` describing the zero fallback and the dual write now belong on the helpers, because that is where the logic lives. Left on `Length` they would only repeat it. `Length` gets a short pointer instead. The existing "Same rules as Length" comments on `Psi` and `BFactor` remain true, since all three properties go through the same helpers.

A test should pin down the equivalences I argued above, using a small `XElement` for each case. It should check that a zero current value falls back to the legacy value, and that a non-zero current value wins over the legacy one. It should cover a write with only the legacy element present (legacy updated, no current element created) and a write with both present (both updated). A write with neither present should create only the current element, with invariant formatting, for example 0.3 stored as "0.3". For the refresh, a test should check that repeated spaces, a missing list element and unresolved rIDs give the same pipe and tube lists in the same order. It should also confirm that a previously captured `Pipes` instance is not changed by a second refresh.

@@ -141,26 +141,33 @@
     {
         // Builds a new list rather than changing the old one, so callers that still hold the
         // previous Pipes keep an unchanged snapshot.
-        var pipes = new List<DhwPipeWrapper>();
-        // has_dhw_pipe holds rIDs separated by spaces. Repeated spaces give no empty entries, and
-        // a missing element gives no pipes.
-        foreach (var r in _el.Element("has_dhw_pipe")?.Value?.Split(' ', System.StringSplitOptions.RemoveEmptyEntries) ?? System.Array.Empty<string>())
-            if (byRid.TryGetValue(r, out var be)) pipes.Add(new DhwPipeWrapper(be));
-        Pipes = pipes;
+        Pipes = ResolvePipes(_el, "has_dhw_pipe", byRid);
 
         var pumpRef = _el.Element("has_dhw_pump_circ")?.Value;
         // An empty or unresolved pump reference clears Pump, so a pump removed from the map does
         // not survive a refresh.
         if (!string.IsNullOrEmpty(pumpRef) && byRid.TryGetValue(pumpRef!, out var pe))
         {
-            var tubes = new List<DhwPipeWrapper>();
             // The pump's circulation pipes come from its own has_tube list, which is separate from
             // the tank's has_dhw_pipe.
-            foreach (var r in pe.Element("has_tube")?.Value?.Split(' ', System.StringSplitOptions.RemoveEmptyEntries) ?? System.Array.Empty<string>())
-                if (byRid.TryGetValue(r, out var te)) tubes.Add(new DhwPipeWrapper(te));
-            Pump = new DhwPumpWrapper(pe, tubes);
+            Pump = new DhwPumpWrapper(pe, ResolvePipes(pe, "has_tube", byRid));
         }
         else Pump = null;
+    }
+
+    /// <summary>
+    /// Resolves the space-separated rID list held in the <paramref name="refElement"/> child of
+    /// <paramref name="owner"/> into a new list of pipe wrappers, in list order. Repeated spaces
+    /// give no empty entries, a missing element gives no pipes, and rIDs absent from the map are
+    /// skipped.
+    /// </summary>
+    private static List<DhwPipeWrapper> ResolvePipes(XElement owner, string refElement, Dictionary<string, XElement> byRid)
+    {
+        var pipes = new List<DhwPipeWrapper>();
+        var rids = owner.Element(refElement)?.Value?.Split(' ', System.StringSplitOptions.RemoveEmptyEntries) ?? System.Array.Empty<string>();
+        foreach (var rid in rids)
+            if (byRid.TryGetValue(rid, out var pipeEl)) pipes.Add(new DhwPipeWrapper(pipeEl));
+        return pipes;
     }
 
     /// <summary>
@@ -188,28 +195,49 @@
     /// <summary>Length (m) — <c>tube_len</c> (legacy builds stored it as <c>len</c>).</summary>
     public double Length
     {
-        // A tube_len of exactly 0 falls back to len, so an explicit zero beside a legacy len reads
-        // as the legacy value.
-        get { var p = ParseDouble(_el.Element("tube_len")?.Value); return p == 0 ? ParseDouble(_el.Element("len")?.Value) : p; }
-        // Writes to len when that legacy element exists, and to tube_len when it exists or len is
-        // absent, so a file holding both reads back the value just written.
-        set { if (_el.Element("len") != null) _el.SetElementValue("len", value.ToString(Inv)); if (_el.Element("tube_len") != null || _el.Element("len") == null) _el.SetElementValue("tube_len", value.ToString(Inv)); }
+        // A tube_len of exactly 0 or missing falls back to len; see ReadAliased and WriteAliased.
+        get => ReadAliased("tube_len", "len");
+        set => WriteAliased("tube_len", "len", value);
     }
 
     /// <summary>Linear loss Ψ (W/(m·b)) — <c>tube_psi</c> (legacy <c>psi</c>).</summary>
     public double Psi
     {
         // Same rules as Length: a tube_psi of 0 or missing falls back to psi.
-        get { var p = ParseDouble(_el.Element("tube_psi")?.Value); return p == 0 ? ParseDouble(_el.Element("psi")?.Value) : p; }
-        set { if (_el.Element("psi") != null) _el.SetElementValue("psi", value.ToString(Inv)); if (_el.Element("tube_psi") != null || _el.Element("psi") == null) _el.SetElementValue("tube_psi", value.ToString(Inv)); }
+        get => ReadAliased("tube_psi", "psi");
+        set => WriteAliased("tube_psi", "psi", value);
     }
 
     /// <summary>b-factor — <c>tube_b</c> (legacy <c>b</c>).</summary>
     public double BFactor
     {
         // Same rules as Length: a tube_b of 0 or missing falls back to b.
-        get { var p = ParseDouble(_el.Element("tube_b")?.Value); return p == 0 ? ParseDouble(_el.Element("b")?.Value) : p; }
-        set { if (_el.Element("b") != null) _el.SetElementValue("b", value.ToString(Inv)); if (_el.Element("tube_b") != null || _el.Element("b") == null) _el.SetElementValue("tube_b", value.ToString(Inv)); }
+        get => ReadAliased("tube_b", "b");
+        set => WriteAliased("tube_b", "b", value);
+    }
+
+    /// <summary>
+    /// Reads a column stored under <paramref name="current"/>, or under <paramref name="legacy"/>
+    /// in legacy builds. A current value of exactly 0 (or a missing or unparseable one) falls back
+    /// to the legacy element, so an explicit zero beside a legacy value reads as the legacy value.
+    /// </summary>
+    private double ReadAliased(string current, string legacy)
+    {
+        var value = ParseDouble(_el.Element(current)?.Value);
+        return value == 0 ? ParseDouble(_el.Element(legacy)?.Value) : value;
+    }
+
+    /// <summary>
+    /// Writes a column that may be stored under either name: to <paramref name="legacy"/> when that
+    /// element exists, and to <paramref name="current"/> when it exists or the legacy one is absent,
+    /// so a file holding both reads back the value just written.
+    /// </summary>
+    private void WriteAliased(string current, string legacy, double value)
+    {
+        var text = value.ToString(Inv);
+        var hasLegacy = _el.Element(legacy) != null;
+        if (hasLegacy) _el.SetElementValue(legacy, text);
+        if (_el.Element(current) != null || !hasLegacy) _el.SetElementValue(current, text);
     }
 
     private static double ParseDouble(string? s, double @default = 0.0) =>
